Circles and rectangles never collide today. Asking whether a circle shape overlaps a rectangle shape always answers no, however deeply they overlap, because there is no test for that pair. Only chained shapes of matching kinds behind them can produce a hit. Any game object that uses a rectangle for walls or platforms and a circle for a character or projectile is affected. The two are simply ignored.

Circle-with-rectangle should be a supported pair in either argument order. Touching should count as a hit, as it does for the other circle tests. Rectangle placement must match the rectangle-with-rectangle test exactly.

IsHit dispatches on the runtime types of its two arguments. There are branches for circle with circle, rectangle with rectangle, and circle with segment in both orders. Every other combination leaves ishit false and falls through to the chain search along b.next and a.next. The comment just above that chain search admits the gap by naming circle with rectangle as an example of a pair with no test. This is a real hole, not an oversight in a rare case. The only two area shapes the helper knows are circles and rectangles, so a circle-shaped actor can never collide with a rectangle-shaped obstacle unless something else is chained behind one of them. The fix is a proper pair test for that combination, reachable from IsHit with either argument first.

The geometry is the standard nearest-point test. I take the circle centre the same way IsHitCircles and IsHitSegmentCircle do: the owner's position plus the shape's position. I clamp that centre into the rectangle's horizontal and vertical extent, which gives the point of the rectangle closest to the centre. If the centre is already inside, it is its own nearest point and the distance is zero. The pair hits when the squared distance from the centre to that point is at most the squared radius, so no square root is needed. The circle-circle test relies on the same squared comparison.

An obvious shortcut is to treat the circle as its bounding square and reuse IsHitRect. I reject it because it is wrong at the corners. Take a rectangle whose owner and shape positions are both zero, with indexX and indexY zero and width and height 10, so it spans 0 to 10 on both axes. A circle of radius 4 centred at (13,13) has a bounding square from 9 to 17, and the strict overlap test in IsHitRect would report a hit. The real nearest point is (10,10), the squared distance is 9 plus 9, which is 18, and that exceeds 16, so the shapes do not touch. The clamped test gives the right answer there. It also costs no more than the square trick.

For the same rectangle and a radius-4 circle centred at (13,5), IsHit today returns false unless a chain link happens to match. With the new branch, the nearest point is (10,5), the squared distance is 9, and 9 is at most 16, so it returns true. A centre at (15,5) gives a squared distance of 25 and stays a miss, as it should.

The rectangle's placement needs care. IsHitRect does not place a rectangle by owner position plus shape position alone, as the header comment suggests for pair tests generally. It adds indexX and indexY on top before using the edges, and width and height extend from that corner. If the new test rebuilt the edges by hand, the two rectangle tests could quietly drift apart. So I pull the edge computation into one private helper, GetRectBounds, and have both IsHitRect and the new IsHitCircleRect call it. IsHitRect keeps its four pairs of local variables and its strict comparison block, together with the comment about touching edges. Only the lines that fill those variables change.

That refactor must not change any IsHitRect result, including in the last bit of floating point. The current code computes right as (owner plus position) plus indexX plus width, and the left edge as (owner plus position) with indexX added afterwards. The helper computes left as owner plus position plus indexX, evaluated left to right, and right as that left plus width. That is the same sequence of additions in the same order, so the edges come out bit-identical. The existing rectangle cases should keep producing exactly what they do now.

I make touching count as a hit by using less-than-or-equal. IsHitRect is strict, but both existing tests involving circles use less-than-or-equal: IsHitCircles against the squared radius sum and IsHitSegmentCircle against radius plus width. A circle grazing a rectangle edge should therefore behave like a circle grazing another circle or a segment. I keep a short comment at the comparison so the difference from the rectangle pair is deliberate and documented.

In IsHit, the two new branches sit after the segment branches and follow their pattern. When a is the circle and b the rectangle, the arguments go straight through. When b is the circle, they are swapped so the single method always receives the circle first. The branches are mutually exclusive with the existing ones, because a shape cannot be both a circle and a rectangle. No existing pair's routing changes.

The comment above the chain search becomes false once circle with rectangle is handled. I change its example to rectangle with segment, which still has no test and still falls through. The header comment at the top of the file also needs two corrections. It should list which pairs IsHit knows. It should also say that rectangles additionally add indexX and indexY, since it currently claims every pair test places a shape by offset plus owner position alone.

The chain behaviour stays as it is, but its results change for mixed chains. Today a circle against a rectangle whose next link is another circle only hits through that link. Now the head pair can hit first, and the search stops there because both recursive calls are guarded by !ishit. The IsToCheck early return is untouched, so a disabled shape still switches off its whole chain, including any new circle-rectangle pairs behind it. Callers exercise IsHit with single circles, rectangle pairs, segments in both orders, and chained near and far shapes. Those that use only the previously supported pairs get the same answers. Only combinations that put a circle against a rectangle can newly return true, which is the point of the request.

There are a few edge cases. A zero-width or zero-height rectangle collapses to a segment or a point, and the clamp still works, giving a distance to that line or point. A circle with radius zero hits only when its centre lies inside or on the rectangle. Squaring the distances and the radius with Math.Pow keeps the comparison well defined even for a negative radius, matching the circle-circle test's use of squares. I do not try to normalise negative widths or heights. IsHitRect does not do that either, and changing it would alter existing rectangle results.

Tests should pin down several cases, each in both argument orders so the swapped branch is covered. A circle centre inside the rectangle should hit. The (13,5) radius-4 case should hit on the side. The (13,13) radius-4 case should miss at the corner, which is the case a bounding-box shortcut gets wrong. An exact touch, such as centre (14,5) with radius 4, should hit and confirm the less-than-or-equal comparison. A rectangle with non-zero indexX and indexY should check that the circle test places it exactly as IsHitRect does. A disabled circle or rectangle should still return false.

I make GetRectBounds private because it exists only to keep the two rectangle tests in agreement. IsHitCircleRect is public like the other pair tests, so callers that already know both types can call it directly, as they can with IsHitCircles or IsHitRect. No existing name or signature changes, and nothing outside this class has to change.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two collision shapes overlap. IsHit picks a pair test from the runtime types of
- * both shapes. When that pair misses, it recurses along each shape's next chain, so every shape
+ * both shapes: circle with circle, rectangle with rectangle, and circle with segment or rectangle
+ * in either order. When that pair misses, it recurses along each shape's next chain, so every shape
  * chained behind one argument is tried against every shape chained behind the other. Pair tests
- * place a shape by adding its offset to its owner's position; segment ends come from the owner's
- * position alone.
+ * place a shape by adding its offset to its owner's position, rectangles also adding indexX and
+ * indexY; segment ends come from the owner's position alone.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,15 @@
         ishit = IsHitSegmentCircle((CollisionCircle)b, (CollisionSegment)a);
       }
 
-      // Pairs with no test here, such as circle with rectangle, leave ishit false and fall through
+      if(a is CollisionCircle && b is CollisionRect) {
+        ishit = IsHitCircleRect((CollisionCircle)a, (CollisionRect)b);
+      }
+
+      if(b is CollisionCircle && a is CollisionRect) {
+        ishit = IsHitCircleRect((CollisionCircle)b, (CollisionRect)a);
+      }
+
+      // Pairs with no test here, such as rectangle with segment, leave ishit false and fall through
       // to the chain search.
       if(b.next != null && !ishit) {
         ishit = IsHit(a, b.next);
@@ -67,20 +76,8 @@
       double topA, topB;
       double bottomA, bottomB;
 
-      leftA = a.Owner.position.X + a.position.X;
-      leftB = b.Owner.position.X + b.position.X;
-      topA = a.Owner.position.Y + a.position.Y;
-      topB = b.Owner.position.Y + b.position.Y;
-
-      rightA = leftA + a.indexX + a.width;
-      rightB = leftB + b.indexX + b.width;
-      bottomA = topA + a.indexY + a.height;
-      bottomB = topB + b.indexY + b.height;
-
-      leftA += a.indexX;
-      leftB += b.indexX;
-      topA += a.indexY;
-      topB += b.indexY;
+      GetRectBounds(a, out leftA, out topA, out rightA, out bottomA);
+      GetRectBounds(b, out leftB, out topB, out rightB, out bottomB);
 
       // The comparisons are strict, so edges that only touch do not count: with A spanning x 0 to
       // 10 and B spanning 10 to 20, the test rightA > leftB fails.
@@ -88,6 +85,33 @@
         (rightA > leftB)) &&
         ((topA < bottomB) &&
         (bottomA > topB))) {
+        return true;
+      }
+      return false;
+    }
+    // Edges of a rectangle in world space: the owner's position plus the shape's offset plus
+    // indexX/indexY give the top-left corner, and width/height extend it to the right and down.
+    private static void GetRectBounds(CollisionRect r, out double left, out double top, out double right, out double bottom) {
+      left = r.Owner.position.X + r.position.X + r.indexX;
+      top = r.Owner.position.Y + r.position.Y + r.indexY;
+      right = left + r.width;
+      bottom = top + r.height;
+    }
+    public static bool IsHitCircleRect(CollisionCircle cir, CollisionRect rect) {
+      double px = (cir.Owner.position.X + cir.position.X);
+      double py = (cir.Owner.position.Y + cir.position.Y);
+      double left, top, right, bottom;
+      GetRectBounds(rect, out left, out top, out right, out bottom);
+      // The nearest point of the rectangle to the circle centre is the centre clamped into the
+      // rectangle's edges; a centre inside the rectangle is its own nearest point. With a rectangle
+      // spanning 0 to 10 on both axes and centre (13,5), the nearest point is (10,5) and the
+      // squared distance 9 is compared with the squared radius.
+      double nearestX = Math.Max(left, Math.Min(px, right));
+      double nearestY = Math.Max(top, Math.Min(py, bottom));
+      double xDist = px - nearestX;
+      double yDist = py - nearestY;
+      // Touching counts as a hit, as in the other circle tests.
+      if((Math.Pow(xDist, 2) + Math.Pow(yDist, 2)) <= Math.Pow(cir.radius, 2)) {
         return true;
       }
       return false;
